When someone searches and fills in only the second value for ActionRequired, SortOrder or IsRequired, that value is silently ignored and the results come back unfiltered on that column. A second value entered on its own should be used as the column's match value. If the first value is filled in, it should keep deciding the match as it does today, and the stored procedure must not receive any new argument names.

Search builds the call text from the filter pairs. For numeric columns such as ActionBy and ExpectedDuration, both members of the pair get their own argument. ActionRequired, SortOrder and IsRequired are different: only the _1 member is ever tested and sent. Their _2 members exist on the model but never reach the text. The header comment promises one named argument per non-null filter, so it is wrong for exactly these three columns. Someone who fills in only the second value gets a wider result than they asked for, with nothing to say why.

The obvious remedy is to send @ActionRequired_2, @SortOrder_2 and @IsRequired_2 alongside the existing arguments. I decide against it because the procedure name is supplied at run time, and whether each procedure declares those parameters still has to be checked. An undeclared named argument makes SQL Server reject the whole call, which would turn an ignored filter into a failed search. The call already has one argument for each of these columns, so I let the _2 value stand in for _1 when _1 is null. Argument names and their order then stay as they are.

Take ActionRequired_2 = "Review" with every other filter null. Today nothing follows the session ID, because the only test is on ActionRequired_1. With the fallback, the text gains ",@ActionRequired_1=" followed by valNull("Review", false). Likewise, a null IsRequired_1 with IsRequired_2 = false sends nothing today, and afterwards sends ",@IsRequired_1=" followed by valNull("False", true). False matters here: the choice has to depend on null and not on truth, otherwise a search for entries that are not required would still be lost.

When both members are set, _1 still wins. SortOrder_1 = "A" with SortOrder_2 = "B" sends "A" before and after. Treating that pair as a range would need a second argument, which is the thing I am avoiding, so the header comment should say plainly that _2 is ignored in that case. I use the null-coalescing operator and not a test for empty text, so an empty string that code assigns to a _1 member is still sent as it is now. If both members are null, the argument is left out, as today.

I keep the choice in three small private read-only properties, so each one feeds both the null test and the value and the two cannot drift apart. Being private, they should stay out of model binding. A test should pin down, for each of the three columns, the text with only _1 set, only _2 set, both set to different values, and neither set. It should include false for IsRequired_2, and it should assert that no argument name ending in _2 appears for these columns. The numeric arguments should come out exactly as before.

@@ -4,8 +4,10 @@
  * range or a single match value, and for numeric columns the _2 member is checked by
  * GenericCompare against its _1 partner. Model binding fills the filter properties from the
  * request, while SysDataSP is excluded from binding and must be assigned in code before Search is
- * called. Search then adds the session's user and session values and one named argument per
- * non-null filter.
+ * called. Search then adds the session's user and session values, one named argument per non-null
+ * numeric filter, and one named argument per text or boolean column that has a value. The call
+ * carries a single argument for each of those columns, so their _2 member is sent in place of _1
+ * when _1 is null and is ignored otherwise.
  */
 using System.Web;
 using System.Web.Mvc;
@@ -172,14 +174,30 @@
             (ParentFK_2 == null ? "" : ",@ParentFK_2=" + Utils.valNull(ParentFK_2.ToString(), true)) +
             (ActionBy_1 == null ? "" : ",@ActionBy_1=" + Utils.valNull(ActionBy_1.ToString(), true)) +
             (ActionBy_2 == null ? "" : ",@ActionBy_2=" + Utils.valNull(ActionBy_2.ToString(), true)) +
-            (ActionRequired_1 == null ? "" : ",@ActionRequired_1=" + Utils.valNull(ActionRequired_1, false)) +
+            (ActionRequiredMatch == null ? "" : ",@ActionRequired_1=" + Utils.valNull(ActionRequiredMatch, false)) +
             (ExpectedDuration_1 == null ? "" : ",@ExpectedDuration_1=" + Utils.valNull(ExpectedDuration_1.ToString(), true)) +
             (ExpectedDuration_2 == null ? "" : ",@ExpectedDuration_2=" + Utils.valNull(ExpectedDuration_2.ToString(), true)) +
             (DurationUnit_1 == null ? "" : ",@DurationUnit_1=" + Utils.valNull(DurationUnit_1.ToString(), true)) +
             (DurationUnit_2 == null ? "" : ",@DurationUnit_2=" + Utils.valNull(DurationUnit_2.ToString(), true)) +
-            (SortOrder_1 == null ? "" : ",@SortOrder_1=" + Utils.valNull(SortOrder_1, false)) +
-            (IsRequired_1 == null ? "" : ",@IsRequired_1=" + Utils.valNull(IsRequired_1.ToString(), true));
+            (SortOrderMatch == null ? "" : ",@SortOrder_1=" + Utils.valNull(SortOrderMatch, false)) +
+            (IsRequiredMatch == null ? "" : ",@IsRequired_1=" + Utils.valNull(IsRequiredMatch.ToString(), true));
         }
+
+        /// <summary>
+        /// The one value sent for ActionRequired: the first if it is given, otherwise the second.
+        /// </summary>
+        private string ActionRequiredMatch { get => ActionRequired_1 ?? ActionRequired_2; }
+
+        /// <summary>
+        /// The one value sent for SortOrder, chosen in the same way as ActionRequiredMatch.
+        /// </summary>
+        private string SortOrderMatch { get => SortOrder_1 ?? SortOrder_2; }
+
+        /// <summary>
+        /// The one value sent for IsRequired. Only null counts as not given, so false in either
+        /// member is still a filter.
+        /// </summary>
+        private bool? IsRequiredMatch { get => IsRequired_1 ?? IsRequired_2; }
     }
 
 }
